The via-stack edit dialog contract lets callers read and write the top and bottom pad values, but each one only by itself. A caller who wants both outer sides alike has to copy the diameter, the solder choice and the solder offset by hand, and remember which inputs are currently enabled. Callers should be able to carry one outer side over to the other in a single step, in either direction. Disabled inputs must stay untouched, and an offset should only carry over when the source side uses solder. Existing implementations must keep compiling unchanged.

The contract describes a via stack with two outer sides, and each side has the same three editable things: a diameter, a flag saying whether solder is used, and a solder offset. They are separate properties with setters, and nothing relates a top property to its bottom counterpart. Making the two sides equal is therefore left to whoever holds the dialog, as three assignments that have to be chosen and ordered correctly every time.

The awkward part is the Enable flags. The present comment says callers can read which inputs are enabled but cannot change them, and it stops there. A caller who simply assigns the bottom diameter from the top one can write a value into an input that the dialog currently has disabled. Nothing in the contract says whether a setter refuses such a write, so the careful approach is to read the matching flag first. That is easy to forget when it has to be repeated for three values and two directions.

I want one operation per direction: top to bottom and bottom to top. Two named methods read better at the call site than one method with a boolean or a side selector, because the direction is then in the name. A full swap is another possibility, but it has to decide what to do when only one of the two sides is enabled, and it answers a less common wish. Copying has a clear source and a clear target, so only the target's flags matter.

The obvious home would be two new members on the interface, but that forces every implementation to change. PCBEditViaStackDialog implements this interface in the dialog project and would stop compiling until it gained both methods. A default body on the interface avoids that only where the language version and the target runtime support it, which I would have to check first. Extension methods on the interface have neither problem: they use only properties the contract already offers, and callers still write the call on the dialog itself. They sit in a small static class called PCBEditViaStackDialogSides, next to the interface.

Order matters among the three values. The solder flag and the solder offset have separate Enable flags, EnableBottomSolderCheck and EnableBottomSolderValue on the bottom side, and an implementation probably enables the offset input only once the solder flag is set. If the offset came first, it could be skipped because the target had not yet been told to use solder. So the flag is written first, and the offset's Enable flag is read only afterwards. The diameter is independent and goes at the start.

The offset needs one more condition. When the source side does not use solder, its offset carries no intent, and it may well be a leftover or zero. Suppose the target's solder flag is disabled but set, while its offset input is enabled: copying the unused number would then alter an offset that is in effect. I therefore carry the offset over only when the source side uses solder and the target input is enabled.

Take a dialog with a top diameter of 600, top solder used with an offset of 50, a bottom diameter of 400, bottom solder unused with an offset of 0, and every bottom input enabled. Today, assigning only BottomDiameter gives 600 on both sides but leaves the bottom without solder until two further assignments follow. With CopyTopToBottom, one call gives the bottom 600, solder used and 50. If EnableBottomDiameter is false instead, the bottom diameter stays at 400 while the solder values still carry over. If the top does not use solder, the bottom flag becomes or stays false and the bottom offset keeps its 0.

Some neighbouring values should deliberately stay put. InnerDiameter belongs to neither outer side, so a side copy has no reason to write it. MinBottomAdditionalSize and MinTopAdditionalSize are minimums for their own side rather than values of the pad, and copying them would quietly change what each side allows. That leaves the possibility that a copied offset is smaller than the target's minimum. I do not clamp it, since a silently different number would be worse than an exact copy; whether accepting the dialog rejects such a value still has to be checked in the implementation.

The comments need to follow. The header should mention the two copies, and the note on the Enable flags should say that the copies respect them, because that is the one place in this contract where the flags now steer behaviour. Short remarks on the inner diameter, the minimums and the solder flags tell a reader what is carried over and what is not. The property signatures, DoOk and InitializeComponent remain as they are, so existing callers and the existing dialog class have nothing to adapt.

A test can use a plain stub of the interface and needs no window. It should pin down a full copy in each direction, each target flag being false in turn, and a source without solder leaving the target offset alone. The most valuable case is a stub whose offset input is enabled only while its solder flag is set, starting with that flag false: the offset must still arrive, which fails if the order is ever reversed. A last check should confirm that the source side, the inner diameter and both minimums keep their values.

@@ -2,6 +2,7 @@
  * Declares what a via-stack edit dialog exposes to callers. Sizes, solder offsets, tolerances,
  * layer range, net and pad names, position, and chain and hide flags can be read and written.
  * CurrentUnit, the Enable flags, MaxAdditionalSize and a ViaStack PreviewObject can only be read.
+ * PCBEditViaStackDialogSides adds two copies that carry one outer side over to the other.
  * Because it extends IDisposable, whoever holds an instance should dispose it when done.
  */
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The Enable flags have no setters, so callers can read which inputs are enabled but
-        /// cannot change them through this contract.
+        /// cannot change them through this contract. CopyTopToBottom and CopyBottomToTop write
+        /// only to inputs that are enabled.
         /// </summary>
         bool EnableBottomDiameter { get; }
 
@@ -47,6 +49,9 @@
 
         bool HideNetName { get; set; }
 
+        /// <summary>
+        /// Belongs to neither outer side, so copying one side to the other leaves it alone.
+        /// </summary>
         long InnerDiameter { get; set; }
 
         bool IsChained { get; set; }
@@ -58,6 +63,9 @@
         /// </summary>
         decimal? MaxAdditionalSize { get; }
 
+        /// <summary>
+        /// Each side keeps its own minimum; copying one side to the other does not carry it over.
+        /// </summary>
         long MinBottomAdditionalSize { get; set; }
 
         long MinTopAdditionalSize { get; set; }
@@ -84,6 +92,9 @@
 
         long TopSolderOffset { get; set; }
 
+        /// <summary>
+        /// A side copy carries the solder offset over only when the source side uses solder.
+        /// </summary>
         bool UseBottomSolder { get; set; }
 
         bool UseTopSolder { get; set; }
@@ -92,4 +103,49 @@
 
         void InitializeComponent();
     }
+
+    /// <summary>
+    /// Copies diameter, solder use and solder offset between the outer sides of the dialog.
+    /// Inputs that are disabled on the target side keep their values.
+    /// </summary>
+    public static class PCBEditViaStackDialogSides
+    {
+        public static void CopyTopToBottom(this IPCBEditViaStackDialog dialog)
+        {
+            if (dialog.EnableBottomDiameter)
+            {
+                dialog.BottomDiameter = dialog.TopDiameter;
+            }
+
+            // Solder use goes first, because it may decide whether the offset is enabled.
+            if (dialog.EnableBottomSolderCheck)
+            {
+                dialog.UseBottomSolder = dialog.UseTopSolder;
+            }
+
+            if (dialog.UseTopSolder && dialog.EnableBottomSolderValue)
+            {
+                dialog.BottomSolderOffset = dialog.TopSolderOffset;
+            }
+        }
+
+        public static void CopyBottomToTop(this IPCBEditViaStackDialog dialog)
+        {
+            if (dialog.EnableTopDiameter)
+            {
+                dialog.TopDiameter = dialog.BottomDiameter;
+            }
+
+            // Same order as in CopyTopToBottom.
+            if (dialog.EnableTopSolderCheck)
+            {
+                dialog.UseTopSolder = dialog.UseBottomSolder;
+            }
+
+            if (dialog.UseBottomSolder && dialog.EnableTopSolderValue)
+            {
+                dialog.TopSolderOffset = dialog.BottomSolderOffset;
+            }
+        }
+    }
 }
